Picking a slanted rib side face whose WCS normal is not clearly aligned with any axis currently yields a Front direction and an unset bottom center point. Such faces should get the side they lean toward most and a matching bottom center point, so the plane starts in the right place.

GetSideData compares each component of the WCS normal with ±0.7 and leaves WcsFaceDir and SideBtCenPoint alone when nothing passes. The comment above the checks admits this: a normal of (0.6, -0.6, 0.5) matches no branch, so the caller gets the Front default with a default point. For a face leaning toward X that direction is wrong, and the point has no relation to the box in any case. The drawing helper compares its coordinates with SideBtCenPoint.Y and asks for the maximum negative offset, so both values matter after the pick.

I want to handle the leftover normals at the end of the chain instead of lowering 0.7. A lower threshold would change which branch wins for normals that are already classified, because the checks run in order. A closing pair of branches only sees normals that fell through, so every face that matches today keeps its result. A Z component beyond 0.7 is still caught first and stays None, which means whatever reaches the end leans far enough sideways to count as a side.

The new branches compare the absolute X and Y components. If X is larger, its sign picks Right or Left and the point takes the box's maximum or minimum X with the top center's Y. Otherwise the sign of Y picks Back or Front and the point takes the maximum or minimum Y with the top center's X. Z is the box minimum in both. Take (0.65, -0.5, 0.57): today it gives Front with the default point, and it will give Right with a point at WcsMaxX. The (0.6, -0.6, 0.5) case stays Front but gains a point at WcsMinY.

A tie goes to Y, so exact diagonals resolve predictably. A normal of all zeros, if one ever arrives, also ends as Front, now with a usable point. The comment about unmatched normals becomes false and has to be rewritten. A test should pin down one slanted normal for each of the four sides, the tie, and an aligned normal such as (1, 0, 0) that still gives Right at WcsMaxX.

@@ -370,9 +370,9 @@
 
             FaceData faceData = new FaceData(FaceTag);
             data.SideFade = faceData;
-            // Each branch tests one normal component against ±0.7, so only a face clearly aligned
-            // with an axis is classified. A normal of (0.6, -0.6, 0.5) matches no branch.
-            // WcsFaceDir then keeps its Front default and SideBtCenPoint keeps its default value.
+            // The first branches test one normal component against ±0.7 and classify faces clearly
+            // aligned with an axis. A slanted normal such as (0.65, -0.5, 0.57) passes none of them
+            // and is assigned by its larger horizontal component in the last two branches.
             if (faceData.WcsDirection[2] > 0.7 || faceData.WcsDirection[2] < -0.7)
             {
                 data.WcsFaceDir = DirectionEnum.None;
@@ -402,6 +402,20 @@
             {
                 data.WcsFaceDir = DirectionEnum.Right;
                 data.SideBtCenPoint = new Point3d(data.RibBox.WcsMaxX, data.TopCenPoint.Y, data.RibBox.WcsMinZ);
+            }
+            else if (Math.Abs(faceData.WcsDirection[0]) > Math.Abs(faceData.WcsDirection[1]))
+            {
+                // Slanted face leaning mostly along X.
+                bool toRight = faceData.WcsDirection[0] > 0;
+                data.WcsFaceDir = toRight ? DirectionEnum.Right : DirectionEnum.Left;
+                data.SideBtCenPoint = new Point3d(toRight ? data.RibBox.WcsMaxX : data.RibBox.WcsMinX, data.TopCenPoint.Y, data.RibBox.WcsMinZ);
+            }
+            else
+            {
+                // Slanted face leaning mostly along Y; equal X and Y components also end here.
+                bool toBack = faceData.WcsDirection[1] > 0;
+                data.WcsFaceDir = toBack ? DirectionEnum.Back : DirectionEnum.Front;
+                data.SideBtCenPoint = new Point3d(data.TopCenPoint.X, toBack ? data.RibBox.WcsMaxY : data.RibBox.WcsMinY, data.RibBox.WcsMinZ);
             }
             // The side plane gets a fixed size of 6 in every measure, replacing the size
             // GetTopData computed.
